The terrain texture sheet offers only one tiling shortcut, the "1,1" button. Making a texture twice as dense or twice as coarse means working out and entering U and V separately, and between the two entries the terrain has the wrong proportions.

Please add one-click ways to halve and to double the tiling. Both values should change together, with a single terrain rebuild and a single change notification. Results should keep to the two decimals the editors show. If either value would leave the allowed 1 to 8192 range, neither should change. The "1,1" button must work as before.

The sheet has one button that touches both tiling values at once, simpleButtonTextureFill with the caption "1,1". Its click handler sets m_nDoBlockEvents, writes decimal.One into the U and V spins, writes 1f into Common.TextureUTiling and Common.TextureVTiling, calls UpdateTerrain, raises OnSheetPropertyChanged and clears the flag. The comment there says why: both spins change while blocked, so the terrain is rebuilt only once.

That sequence is exactly what a density change needs, but it is tied to the value 1. Someone who likes the proportions of a texture and only wants it finer or coarser has no equivalent. They edit U, then edit V, and each edit presumably goes through its own ValueChanged handler with its own rebuild. The Fill handler's care to block events suggests as much.

Take U at 4 and V at 10, with the two unlocked. To double the density today, I enter 8 in U and then 20 in V. In between, the values are 8 and 10, a proportion nobody asked for, and the terrain is probably built for it. With a double button, one press reads 4 and 10, computes 8 and 20, writes both while events are blocked, and calls UpdateTerrain once.

The first step is to take the body of the Fill handler and let it accept any pair of values. ApplyTiling receives U and V as decimals, sets the flag, writes the spins, writes Common, updates the terrain, raises the event and clears the flag, in the same order as now. Fill then becomes a call with decimal.One twice. Since (float)decimal.One is 1f, Common receives the same numbers as before, and "1,1" still rebuilds even when both values are already 1.

I could instead let the new buttons set the two spins and rely on their own handlers to do the rest. That is less code, but it gives up the single rebuild the Fill handler deliberately protects, and the parent sheet, which subscribes to SheetPropertyChanged, would probably hear about the half-finished state as well. Going through the shared method gives one rebuild and one notification for each accepted press.

The next question is what happens at the limits. SheetInitialize restricts both spins to between 1 and 8192. Halving U at 1 and V at 5 gives 0.5 and 2.5, and 0.5 is not allowed. Clamping would produce 1 and 2.5, which turns a proportion of 1 to 5 into 1 to 2.5. Doubling afterwards would give 2 and 5, not the starting point.

A button meant to preserve proportions should not quietly alter them, so I prefer to refuse the whole step. ScaleTiling checks both results first and returns before anything is written if either falls outside the range. In that case there is no rebuild and no event, because nothing has changed. Disabling the buttons near the limits would give more visible feedback, but their state would have to be refreshed after every tiling change, including values loaded from Common. That is more machinery than this shortcut warrants.

The range test is inclusive at both ends, matching the limits the spins are given. Doubling 4096 gives 8192 and is accepted, while doubling 4096.01 gives 8192.02 and is refused. At the lower end, halving 2 gives 1 and is accepted. I test the value before rounding, so halving 1.99 gives 0.995 and is refused, not rounded up to 1 and let through.

Rounding matters because both spins are masked to two decimal places. Halving 2.25 yields 1.125, and storing that in Common while the editor displays two decimals would make the sheet and the terrain disagree. I round to two places first and hand the same value to the spin and to Common, which gives 1.13 here. I choose MidpointRounding.AwayFromZero because the default midpoint rule would give 1.12, which is a less expected answer for someone checking it by hand. The consequence is that halving and then doubling can drift by a hundredth: 1.13 doubles to 2.26. That is the honest result of keeping two decimals, and for ordinary tilings such as 32 or 5 the round trip is exact.

The limits and the number of decimals now matter in two places: the setup of the spins and the scaling arithmetic. If I repeated 1, 8192 and 2 as literals, a later change to the editor range could leave the buttons applying old limits. I therefore introduce TILING_MINIMUM, TILING_MAXIMUM and TILING_DECIMAL_PLACES beside the existing constants and pass them to the SpinEditx calls in SheetInitialize. Their values equal the literals used there now, so the editors get the same ranges and masks, and the comment about 1 and 8192 stays true.

The UV lock needs no special case. When U and V hold the same value, the same factor and the same rounding leave them equal, so a locked pair stays a pair. If the two happen to differ while the lock is on, the buttons scale each from its own value and keep the difference. I think that is the least surprising reading of halve and double, since the buttons are not an edit of U alone. Blocking events during the write also keeps the lock logic from interfering halfway through.

In the designer method the two buttons follow the pattern of simpleButtonTextureFill: created beside it, given a name, size, tab index, caption and Click handler, and added to Controls. Fill has tab index 8, so the new ones take 9 and 10 and keyboard order continues along the row. They are 32 pixels wide, at x positions 320 and 358, with the captions "/2" and "x2". The clearance to the right edge of the sheet should be confirmed once by eye at a larger font scale, because short captions still need room to scale.

For callers nothing changes in shape. The parent sheet keeps calling SheetInitialize, SaveSheet, ResetSheet and RefreshSheet and keeps its SheetPropertyChanged subscription; no public signature is touched. The new methods are private, and the helpers that check and round a tiling value are static because they depend only on the constants. The one thing a subscriber may notice is an event arriving from two more buttons, which is the purpose of the feature.

A test should start with U at 4 and V at 10, click the double button and expect 8 and 20 in both the spins and Common, with exactly one SheetPropertyChanged. Halving from there should return to 4 and 10. A second case sets 1 and 5, clicks halve, and expects no change and no event. A third halves 2.25 and expects 1.13 in the spin and the matching float in Common. Finally, clicking "1,1" from any values should still leave 1 and 1 with a single event, which pins the handler that now shares its body.

@@ -42,6 +42,16 @@
 
 	private const int BUTTONEDIT_BUTTONINDEX_LOAD = 1;
 
+	/// <summary>
+	/// Range and precision of the U and V tiling, shared by the spin editors and the halve and
+	/// double buttons.
+	/// </summary>
+	private const decimal TILING_MINIMUM = 1m;
+
+	private const decimal TILING_MAXIMUM = 8192m;
+
+	private const int TILING_DECIMAL_PLACES = 2;
+
 	// DevExpress
 	private IContainer components;
 
@@ -62,6 +72,10 @@
 	private ButtonEdit buttonEditTextureFilespec;
 
 	private SimpleButton simpleButtonTextureFill;
+
+	private SimpleButton simpleButtonTextureHalve;
+
+	private SimpleButton simpleButtonTextureDouble;
 
 	// DevExpress event
 	public event SheetPropertyChangedHandler SheetPropertyChanged;
@@ -117,11 +131,11 @@
 		ButtonEditx.ButtonToolTip(this.buttonEditTextureFilespec, 1, Resources.z_ToolTip_FileLoad);
 		ButtonEditx.SetMaxLengthToPathMaximum(this.buttonEditTextureFilespec);
 		ColorPickEditx.ShowWebSafeColors(this.colorPickEditTextureVertexColor);
-		SpinEditx.MaskNumericFixedDecimalPlaces(this.spinEditTextureUTiling, 2);
+		SpinEditx.MaskNumericFixedDecimalPlaces(this.spinEditTextureUTiling, TILING_DECIMAL_PLACES);
 		// Tiling is kept between 1 and 8192 and shown with two decimals.
-		SpinEditx.MinimumMaximum(this.spinEditTextureUTiling, decimal.One, new decimal(8192));
-		SpinEditx.MaskNumericFixedDecimalPlaces(this.spinEditTextureVTiling, 2);
-		SpinEditx.MinimumMaximum(this.spinEditTextureVTiling, decimal.One, new decimal(8192));
+		SpinEditx.MinimumMaximum(this.spinEditTextureUTiling, TILING_MINIMUM, TILING_MAXIMUM);
+		SpinEditx.MaskNumericFixedDecimalPlaces(this.spinEditTextureVTiling, TILING_DECIMAL_PLACES);
+		SpinEditx.MinimumMaximum(this.spinEditTextureVTiling, TILING_MINIMUM, TILING_MAXIMUM);
 		CheckButtonx.Image(this.checkButtonTextureUVLock, Resources.imgLock);
 		this.SetControlsToClassValues();
 		this.m_nDoBlockEvents = false;
@@ -263,12 +277,54 @@
 
 	private void simpleButtonTextureFill_Click(object sender, EventArgs e)
 	{
-		// Both spins are set to 1 while blocked, so the terrain is rebuilt only once.
+		this.ApplyTiling(decimal.One, decimal.One);
+	}
+
+	private void simpleButtonTextureHalve_Click(object sender, EventArgs e)
+	{
+		this.ScaleTiling(0.5m);
+	}
+
+	private void simpleButtonTextureDouble_Click(object sender, EventArgs e)
+	{
+		this.ScaleTiling(2m);
+	}
+
+	/// <summary>
+	/// Multiplies both tiling values by the factor, or changes neither when one of them would leave
+	/// the allowed range.
+	/// </summary>
+	private void ScaleTiling(decimal factor)
+	{
+		decimal uTiling = this.spinEditTextureUTiling.Value * factor;
+		decimal vTiling = this.spinEditTextureVTiling.Value * factor;
+		// Limiting only one value would distort the U to V proportion, so the step is refused.
+		if (!IsTilingInRange(uTiling) || !IsTilingInRange(vTiling))
+		{
+			return;
+		}
+		this.ApplyTiling(RoundTiling(uTiling), RoundTiling(vTiling));
+	}
+
+	private static bool IsTilingInRange(decimal tiling)
+	{
+		return tiling >= TILING_MINIMUM && tiling <= TILING_MAXIMUM;
+	}
+
+	private static decimal RoundTiling(decimal tiling)
+	{
+		// Common must hold the same value that the editors show.
+		return decimal.Round(tiling, TILING_DECIMAL_PLACES, MidpointRounding.AwayFromZero);
+	}
+
+	private void ApplyTiling(decimal uTiling, decimal vTiling)
+	{
+		// Both spins are set while blocked, so the terrain is rebuilt only once.
 		this.m_nDoBlockEvents = true;
-		this.spinEditTextureUTiling.Value = decimal.One;
-		this.spinEditTextureVTiling.Value = decimal.One;
-		Common.TextureUTiling = 1f;
-		Common.TextureVTiling = 1f;
+		this.spinEditTextureUTiling.Value = uTiling;
+		this.spinEditTextureVTiling.Value = vTiling;
+		Common.TextureUTiling = (float)uTiling;
+		Common.TextureVTiling = (float)vTiling;
 		this.UpdateTerrain();
 		this.OnSheetPropertyChanged(new EventArgs());
 		this.m_nDoBlockEvents = false;
@@ -301,6 +357,8 @@
 		this.labelControlTextureFilespec = new DevExpress.XtraEditors.LabelControl();
 		this.buttonEditTextureFilespec = new DevExpress.XtraEditors.ButtonEdit();
 		this.simpleButtonTextureFill = new DevExpress.XtraEditors.SimpleButton();
+		this.simpleButtonTextureHalve = new DevExpress.XtraEditors.SimpleButton();
+		this.simpleButtonTextureDouble = new DevExpress.XtraEditors.SimpleButton();
 		((System.ComponentModel.ISupportInitialize)(this.colorPickEditTextureVertexColor.Properties)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.spinEditTextureVTiling.Properties)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.spinEditTextureUTiling.Properties)).BeginInit();
@@ -406,10 +464,30 @@
 		this.simpleButtonTextureFill.Text = "1,1";
 		this.simpleButtonTextureFill.Click += new System.EventHandler(this.simpleButtonTextureFill_Click);
 		// 
+		// simpleButtonTextureHalve
+		// 
+		this.simpleButtonTextureHalve.Location = new System.Drawing.Point(320, 53);
+		this.simpleButtonTextureHalve.Name = "simpleButtonTextureHalve";
+		this.simpleButtonTextureHalve.Size = new System.Drawing.Size(32, 23);
+		this.simpleButtonTextureHalve.TabIndex = 9;
+		this.simpleButtonTextureHalve.Text = "/2";
+		this.simpleButtonTextureHalve.Click += new System.EventHandler(this.simpleButtonTextureHalve_Click);
+		// 
+		// simpleButtonTextureDouble
+		// 
+		this.simpleButtonTextureDouble.Location = new System.Drawing.Point(358, 53);
+		this.simpleButtonTextureDouble.Name = "simpleButtonTextureDouble";
+		this.simpleButtonTextureDouble.Size = new System.Drawing.Size(32, 23);
+		this.simpleButtonTextureDouble.TabIndex = 10;
+		this.simpleButtonTextureDouble.Text = "x2";
+		this.simpleButtonTextureDouble.Click += new System.EventHandler(this.simpleButtonTextureDouble_Click);
+		// 
 		// xUCTerrainMaterialTexture
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+		this.Controls.Add(this.simpleButtonTextureDouble);
+		this.Controls.Add(this.simpleButtonTextureHalve);
 		this.Controls.Add(this.simpleButtonTextureFill);
 		this.Controls.Add(this.labelControlTextureVertexColor);
 		this.Controls.Add(this.colorPickEditTextureVertexColor);
